The diagram's x axis normally carries frequencies, and its entries sit at even spacing. Between two neighbouring entries, though, a frequency is placed in straight proportion to its value, so points inside an interval do not follow the logarithmic scale that a frequency chart implies. Please add an opt-in setting on the diagram that spaces frequencies logarithmically between neighbouring entries. Converting an x coordinate back to a frequency must agree with it. Entries themselves must stay where they are, axes with zero or negative values must keep working, and diagrams that leave the setting alone must behave exactly as today.

Every conversion on either axis goes through GetPointByValue. It finds the interval that holds the value, takes the two table values v1 and v2 and the two results p1 and p2, and returns p1 plus the slope times the distance from v1. GetVerticalPointByFreq calls it with the frequency table as the domain, and GetFreqByHorizontalPoint calls it with the two tables swapped. Both are strictly linear inside an interval.

That is a poor fit for frequencies. A table such as 20, 50, 100 already behaves roughly like a logarithmic axis because each entry gets the same width, but the linear step inside each interval bends the scale. The example in the code shows it: with 20, 50, 100 at positions 35, 50, 65, the value 75 lands at 57.5, the middle of the second interval. On a logarithmic scale the middle of 50 to 100 is about 70.7, and 75 belongs at 50 + 15 · ln(1.5)/ln(2), about 58.77. Going back, position 57.5 gives 75 today and should give about 70.71.

I want this as an option that is off by default. The base class also serves axes that are not frequencies: DynamicDiagram builds its x axis from a minimum, a maximum and a step, where a linear reading is probably the right one. EqDiagramBase passes explicit frequency and gain arrays and would be the natural place to turn the option on later, but that choice belongs there and not in the base class.

I considered converting the whole frequency table to logarithms before calling GetPointByValue and raising the result back afterwards. That leaves the interpolation untouched, but it allocates an array on each lookup, and a round trip through logarithms and floats can return something slightly off an entry's own value. Working with ratios inside the interval avoids both. When the value equals v1, the forward ratio is ln(1), which is zero, and the inverse power is zero, so the result is exactly p1.

So GetPointByValue gains two optional flags, one saying that the domain is logarithmic and one saying that the result is. The forward lookup sets the first and the inverse lookup sets the second, both from the same property, so the two directions cannot drift apart. The flags default to false, and a call that omits them reaches the existing linear expression unchanged. That is why the gain axis needs no attention, and why DiagramValue, which asks for the frequencies at both edges of GridValueRect, gets the same numbers while the option is off.

Zero and negative bounds are the main hazard, since a logarithm of them is meaningless. I check both ends of the interval and fall through to the linear formula if either is not positive. The test is made per interval, so an axis starting at 0 is linear only in its first interval and logarithmic afterwards. A descending table also works, because both logarithms change sign together and the ratio stays between 0 and 1.

Setting the property has to rebuild the position tables as well as repaint. Labels that are not themselves table entries get their positions by interpolation, and the coordinate lookups can be used before the next paint, so the setter calls UpdateBisectrixPoints and then Invalidate, and does nothing when the value is unchanged. The summary at the top of the file and the worked example in GetPointByValue both describe linear results only, so their wording has to follow.

A test should pin the values above in both directions, with the option off and on. It should also check that every table entry keeps its position, that converting a frequency to a position and back returns roughly the same frequency, and that an interval from 0 to a positive value gives the linear result in either mode. Since public lookups take or return whole pixels, the round trip needs a tolerance of about one pixel's worth of frequency.

@@ -5,7 +5,8 @@
  * background image or a fill with lines, and the axis labels go on the sides chosen by MarkAround.
  * Screen positions come from two tables: x-axis values spread evenly by index across
  * GridValueRect, and y-axis values spread evenly from top to bottom. Values between entries are
- * found by piecewise-linear interpolation. The tables are rebuilt on every paint, size change,
+ * found by piecewise-linear interpolation, or logarithmically between x-axis entries when
+ * FreqLogInterpolation is on. The tables are rebuilt on every paint, size change,
  * location change and coordinate setup, so GetPointByFreqGain and the inverse lookups use the
  * layout from the last rebuild.
  */
@@ -202,6 +203,29 @@
             }
         }
 
+        private bool _freqLogInterpolation = false;
+
+        /// <summary>
+        /// 横坐标相邻平分点之间是否按对数插值.
+        /// </summary>
+        [Category("CurveDiagram")]
+        [DefaultValue(false)]
+        public bool FreqLogInterpolation
+        {
+            get { return _freqLogInterpolation; }
+            set
+            {
+                // Table entries keep their positions; only values between them move. Labels that
+                // are not table entries are interpolated too, so the tables are rebuilt here.
+                if (value != _freqLogInterpolation)
+                {
+                    _freqLogInterpolation = value;
+                    UpdateBisectrixPoints();
+                    Invalidate();
+                }
+            }
+        }
+
         private Padding _gridPadding = new Padding(5, 5, 5, 6);
 
         /// <summary>
@@ -751,7 +775,7 @@
         {
             // Maps a value on the x axis to its x position by interpolating between neighbouring
             // table entries.
-            float point = GetPointByValue(freq, _verticalBisectrixPointsFreq, _verticalBisectrixPointsPosition);
+            float point = GetPointByValue(freq, _verticalBisectrixPointsFreq, _verticalBisectrixPointsPosition, logValue: _freqLogInterpolation);
             return point;
         }
 
@@ -779,7 +803,7 @@
         {
             // This reverses the x mapping: it interpolates from the position table back into the
             // value table.
-            float freq = GetPointByValue(x, _verticalBisectrixPointsPosition, _verticalBisectrixPointsFreq);
+            float freq = GetPointByValue(x, _verticalBisectrixPointsPosition, _verticalBisectrixPointsFreq, logPoint: _freqLogInterpolation);
             return freq;
         }
 
@@ -797,8 +821,10 @@
         /// <param name="value">值.</param>
         /// <param name="valueRegion">值参考域(x或者y).</param>
         /// <param name="pointRegion">位置参考域.</param>
+        /// <param name="logValue">值参考域是否按对数插值.</param>
+        /// <param name="logPoint">位置参考域是否按对数插值.</param>
         /// <returns>坐标.</returns>
-        private float GetPointByValue(float value, float[] valueRegion, float[] pointRegion)
+        private float GetPointByValue(float value, float[] valueRegion, float[] pointRegion, bool logValue = false, bool logPoint = false)
         {
             // The range comes only from the first and last entries, so ascending and descending
             // tables both work. The value is clamped into that range, so values outside it map to
@@ -830,12 +856,24 @@
             if (valueRegionIndex != -1)
             {
                 // Example: values 20,50,100 at positions 35,50,65 with value 75 give index 1, so
-                // the result is 50 + (15/50)*25 = 57.5. A value of 10 is clamped to 20 and gives
-                // 35.
+                // the linear result is 50 + (15/50)*25 = 57.5, and with logValue it is about
+                // 58.77. A value of 10 is clamped to 20 and gives 35.
                 float p1 = pointRegion[valueRegionIndex];
                 float p2 = pointRegion[valueRegionIndex + 1];
                 float v1 = valueRegion[valueRegionIndex];
                 float v2 = valueRegion[valueRegionIndex + 1];
+
+                // A logarithm needs positive bounds; any other interval stays linear.
+                if (logValue && v1 > 0 && v2 > 0)
+                {
+                    return p1 + (p2 - p1) * (float)(Math.Log(value / v1) / Math.Log(v2 / v1));
+                }
+
+                // The inverse of the case above: the result, not the value, is logarithmic.
+                if (logPoint && p1 > 0 && p2 > 0)
+                {
+                    return (float)(p1 * Math.Pow(p2 / p1, (value - v1) / (v2 - v1)));
+                }
 
                 float outV = value - v1;
                 float point = p1 + ((p2 - p1) / (v2 - v1) * outV);
